The code that allocates, constructs and, on failure, frees the native block behind OcaStreamNetworkIxlatoConstructionParameters is written out in full three times, once each for the raw-pointer, copy and default constructors. The size 112 appears in every allocation and every matching free, held together only by a comment in one place. A wrong size or a slip in one failure path would corrupt or leak native memory without any compile error. Please have the size and the allocation, construction and cleanup rules stated once for all three constructors. Callers must see no difference: same signatures, same exceptions, same resulting Native.

The raw-pointer, copy and default constructors all do the same job. Each asks NativeModule for a block of 112, runs ConstructStreamNetworkIxlatoParameters on it inside a try, and sets a succeeded flag. In the finally it deletes the block if that flag never became true. The result then goes into Native, cast to the root parameter type. The only real variation is which construct call is used and what it is given.

That variation is a single line buried in about twenty. To check that the three constructors agree, I have to compare three near-identical bodies by eye, and the line that matters looks much like its neighbours. This is memory management against a native allocator, so a mistake here shows up as heap corruption or a leak rather than as a clean exception.

The size is the weakest point. The literal 112ul is passed to the allocator three times and to delete three times. The raw-pointer constructor carries a comment saying the two values must be equal, but the other two constructors have no such reminder. If the native layout grows, someone has to find and change six literals, and missing one still compiles. A named constant used by both calls makes the agreement hold by construction.

I could stop at the constant and leave the bodies alone. That settles the size but keeps three copies of the failure handling, which is the part most easily broken by a well-meant change. The flag has to be set after the construct call and before leaving the try. I want that ordering to exist in one place, so the allocation and the guarded construct call move together into a private static method, CreateNativeBlock, which returns the pointer ready to store.

Another route is constructor chaining, with the copy constructor passing its source's pointer on to the raw-pointer constructor. The copy constructor has to reject a null source before it reads source.Native, so the check would have to move into an expression in the initialiser. The default constructor uses the one-argument construct call and could not join the chain anyway. A shared method that each body calls leaves the null check exactly where it is and serves all three.

The method has to know which construct call to make. Treating a null source as the signal for default construction is tempting but wrong. Today the raw-pointer constructor hands whatever pointer it receives to the two-argument call, null included. Inferring the mode from null would quietly turn that case into a default-constructed block. So the method takes an explicit copy flag next to the pointer, and a comment on it says that a null source is passed on rather than reinterpreted.

As a concrete case, suppose the raw-pointer constructor receives null and the allocator returns a valid block. Under the present lines, memory is non-null, so the two-argument construct call runs with that block and null. With the new method, copy is true, so the same two-argument call runs with the same arguments. Whatever the native side does with a null source, it does in both versions. Whether null ought to be accepted there at all is a separate question, and I leave it alone.

For the default constructor, take a successful allocation where the one-argument construct call throws. At present succeeded is still false when the finally runs, so delete receives memory and 112ul, the exception propagates and Native is never assigned. In the new method the conditional throws before succeeded is set, so the finally deletes the same pointer with NativeBlockSize, which is 112ul. The exception leaves the method before the constructor reaches its assignment, so the outcome is identical.

The null-allocation case needs equal care. Today a null result from the allocator skips construction, sets succeeded to true and leaves constructed null, so Native becomes null and nothing is freed. In the new method this becomes an early return of null before the try, which gives the same Native and still never calls delete. I prefer the early return because the remaining body can then assume it has a block. Throwing an out-of-memory exception there would change what callers get, so I keep the quiet null.

Returning from inside the try is safe as long as the flag is set first. The construct call finishes, its result is held in a local, succeeded becomes true, and only then does the return run the finally, which finds nothing to free. Putting the call directly in the return statement would be shorter, but the flag would still be false when the finally ran, and a perfectly good block would be deleted. That is why constructed stays a separate local.

Lifetime of the managed source matters in the copy constructor. It passes a raw pointer taken from source.Native, and nothing inside the shared method keeps the managed object reachable. The GC.KeepAlive(source) call that follows the assignment to Native already covers this, because it runs after CreateNativeBlock has returned and so spans the whole native copy. I leave it there, along with the KeepAlive calls on this.

The class is marked Serializable, so I check that nothing new becomes part of its serialized state. A constant and a static method hold no instance data, so they add nothing to store or restore. Both are private, so they do not widen what derived classes or other assemblies can use, and the three constructor signatures are untouched. A base class may already have a member with one of these names; that would at most produce a hiding warning, and the build will show it.

Some of the text needs to follow the code. The comment tying 112 to the later delete loses its purpose once one constant feeds both calls, so its point moves to the constant. The explanation of the finally block goes with that block. The opening comment says each constructor allocates the block and frees it on failure, which would no longer describe where that happens, so it now points at the shared method and notes that deserialization does not go through it. The comment about the base constructor leaving Native unset still explains the assignment, so it stays beside it.

For tests, the useful checks are on behaviour. A default-constructed instance should have a non-null Native. A copy should have a Native different from its source's and report the same inherited values. The explicit conversion from a void pointer should also give a separate block. A null source should still raise ArgumentNullException with the parameter name source. The throwing and null-allocation paths probably need a substitute for the native module to exercise, so for those I rely on there now being a single body to read.

@@ -1,9 +1,10 @@
 /*
  * Concrete stream-network parameter class backed by a native block allocated with size 112. It
  * adds no properties of its own and uses the advertised ID, link type and protocol accessors it
- * inherits, which read the same block through Native. Each constructor allocates the block and
- * runs the native construct call: empty, from another instance, or from a raw pointer. It then
- * stores the result in Native, or frees the block if the call throws.
+ * inherits, which read the same block through Native. Except for deserialization, every
+ * constructor gets its block from CreateNativeBlock, which runs the native construct call (empty,
+ * from another instance, or from a raw pointer) and frees the block if the call throws. The
+ * constructor then stores the result in Native.
  */
 using System;
 using Oca.Occ.DataTypes;
@@ -15,6 +16,11 @@
 	[global::System.Serializable]
 	public class OcaStreamNetworkIxlatoConstructionParameters : global::Oca.Occ.ConstructionParameters.Agents.OcaStreamNetworkConstructionParameters
 	{
+		/// <summary>
+		/// Size of the native block. Allocation and delete must be given the same value.
+		/// </summary>
+		private const ulong NativeBlockSize = 112ul;
+
 		protected OcaStreamNetworkIxlatoConstructionParameters(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
 		{
@@ -26,31 +32,9 @@
 		/// </summary>
 		private protected unsafe OcaStreamNetworkIxlatoConstructionParameters(global::OcaStreamNetworkIxlatoConstructionParameters* native)
 		{
-			// The allocation size 112 must equal the size given to delete below.
-			global::OcaStreamNetworkIxlatoConstructionParameters* memory = (global::OcaStreamNetworkIxlatoConstructionParameters*)NativeModule.@new(112ul);
-			global::OcaStreamNetworkIxlatoConstructionParameters* constructed = null;
-			bool succeeded = false;
-			try
-			{
-				// Null memory skips construction and leaves Native null.
-				if (memory != null)
-				{
-					constructed = NativeModule.ConstructStreamNetworkIxlatoParameters(memory, native);
-				}
-				succeeded = true;
-			}
-			finally
-			{
-				// Reached with succeeded false only if the construct call threw. The block is
-				// freed and the exception propagates.
-				if (!succeeded)
-				{
-					NativeModule.delete((void*)memory, 112ul);
-				}
-			}
 			// The base's parameterless constructor ran first and set nothing, so this assignment
 			// is what makes the inherited accessors usable.
-			Native = (global::OcaRootConstructionParameters*)constructed;
+			Native = CreateNativeBlock(native, copy: true);
 			GC.KeepAlive(this);
 		}
 
@@ -64,25 +48,7 @@
 			{
 				throw new global::System.ArgumentNullException("source");
 			}
-			global::OcaStreamNetworkIxlatoConstructionParameters* memory = (global::OcaStreamNetworkIxlatoConstructionParameters*)NativeModule.@new(112ul);
-			global::OcaStreamNetworkIxlatoConstructionParameters* constructed = null;
-			bool succeeded = false;
-			try
-			{
-				if (memory != null)
-				{
-					constructed = NativeModule.ConstructStreamNetworkIxlatoParameters(memory, (global::OcaStreamNetworkIxlatoConstructionParameters*)source.Native);
-				}
-				succeeded = true;
-			}
-			finally
-			{
-				if (!succeeded)
-				{
-					NativeModule.delete((void*)memory, 112ul);
-				}
-			}
-			Native = (global::OcaRootConstructionParameters*)constructed;
+			Native = CreateNativeBlock((global::OcaStreamNetworkIxlatoConstructionParameters*)source.Native, copy: true);
 			GC.KeepAlive(source);
 			GC.KeepAlive(this);
 		}
@@ -92,26 +58,40 @@
 		/// </summary>
 		public unsafe OcaStreamNetworkIxlatoConstructionParameters()
 		{
-			global::OcaStreamNetworkIxlatoConstructionParameters* memory = (global::OcaStreamNetworkIxlatoConstructionParameters*)NativeModule.@new(112ul);
-			global::OcaStreamNetworkIxlatoConstructionParameters* constructed = null;
+			Native = CreateNativeBlock(null, copy: false);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Allocates a block and constructs it: from source if copy is true, otherwise with the
+		/// one-argument construct call. A null source with copy true is passed on as it is.
+		/// </summary>
+		private static unsafe global::OcaRootConstructionParameters* CreateNativeBlock(global::OcaStreamNetworkIxlatoConstructionParameters* source, bool copy)
+		{
+			global::OcaStreamNetworkIxlatoConstructionParameters* memory = (global::OcaStreamNetworkIxlatoConstructionParameters*)NativeModule.@new(NativeBlockSize);
+			// Null memory skips construction and leaves the caller's Native null.
+			if (memory == null)
+			{
+				return null;
+			}
 			bool succeeded = false;
 			try
 			{
-				if (memory != null)
-				{
-					constructed = NativeModule.ConstructStreamNetworkIxlatoParameters(memory);
-				}
+				global::OcaStreamNetworkIxlatoConstructionParameters* constructed = copy
+					? NativeModule.ConstructStreamNetworkIxlatoParameters(memory, source)
+					: NativeModule.ConstructStreamNetworkIxlatoParameters(memory);
 				succeeded = true;
+				return (global::OcaRootConstructionParameters*)constructed;
 			}
 			finally
 			{
+				// Reached with succeeded false only if the construct call threw. The block is
+				// freed and the exception propagates.
 				if (!succeeded)
 				{
-					NativeModule.delete((void*)memory, 112ul);
+					NativeModule.delete((void*)memory, NativeBlockSize);
 				}
 			}
-			Native = (global::OcaRootConstructionParameters*)constructed;
-			GC.KeepAlive(this);
 		}
 
 		public override int GetHashCode()
